The IPA score pane keeps showing the score it read the first time it appeared. If the learner's score changes and they come back to the pane, the figures are out of date. It should show the current score every time it is shown.

IpaPane reads Data.GetIPAScores() in Start and derives what it displays from that single value. Unity runs Start once in a component's lifetime, so hiding and showing the pane again never reaches that code. The neighbouring MePane is described as rebuilding its lists each time it is enabled, so the two profile panes can probably disagree after practice: the word lists move on while the score does not. The cause is where the score is read, not the arithmetic, which I leave as it is.

The simplest option is to rename Start to OnEnable. I prefer not to, because OnEnable runs earlier than Start, and on the first showing the Text and Image references or the score data may not be ready if something else sets them up in the same frame. Instead, Start still does the first fill and records that it has run, and OnEnable repeats the same work only once that has happened. The first showing therefore keeps its present timing, and the score is not read twice for it. Polling in Update would also keep the text current, but it would recompute every frame for a value that only matters when the pane appears.

Take a score of 1100 on the first showing: the percentage reads "25%". The score then rises to 2200 while the pane is hidden. With the present lines the pane still says "25%" when it returns; with the new ones it reads 2200 and says "50%". If the score has not changed, the second showing simply writes the same text again.

The pane is registered by its type, IpaPane, and its public fields keep their names, so that wiring needs nothing new. The flag is private and is not something to assign in the inspector. A score that changes while the pane stays open still waits for the next showing, which seems acceptable for a profile page. A test should show the pane, change the underlying score, disable and enable the pane, and check the percentage; it should also confirm that an enable before Start leaves the text alone. The file's header comment should mention the refresh too.

@@ -1,8 +1,9 @@
 /*
  * Two profile panes. IpaPane shows an IPA score against a fixed total of 4400 as a percentage, a
- * fill amount and coloured text. Each time MePane is enabled, it rebuilds three word lists for
- * listening, reading and speaking. A word goes into a list when it was attempted in that skill and
- * scored below 60. Each listed word gets a cloned WordImage under that skill's content parent.
+ * fill amount and coloured text, and reads the score again each time it is shown. Each time MePane
+ * is enabled, it rebuilds three word lists for listening, reading and speaking. A word goes into a
+ * list when it was attempted in that skill and scored below 60. Each listed word gets a cloned
+ * WordImage under that skill's content parent.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,8 +15,24 @@
     public Text scoreText;
     public Text text;
     public Image scoreImage;
+    private bool started;
     // Start is called before the first frame update
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    // The first enable comes before Start, which fills the pane itself. Later enables refresh it.
+    private void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
+    private void Refresh()
     {
         float scores = Data.GetIPAScores();
         // The int cast truncates, so 1100 gives 1100*100/4400 = 25 and "25%", and 4399 gives
